When a quest dialog asks where its bubble goes, the speaker is chosen by character config alone. If two spawned entries share that config, the bubble can attach to a hidden one while a visible one stands on screen. If the chosen view has already been destroyed, it is still used for positioning.

A visible speaker should win over a hidden one, and destroyed views should never be chosen. A speaker with only hidden views keeps the bubble. If all its views are destroyed, the player takes over, under the same rules. If nobody usable remains, the error should also name the characters whose views are gone.

GetDialogPosition asks GetCurrentSpeakingCharacter for a QuestCharacter, then looks that character up in spawnedCharactersToView to get its game object. The lookup for the speaker compares only one thing, the config on the key against rootDialog.character. The value of each pair, the actual view, plays no part in the choice. That is the root of the problem: the method picks a speaker without knowing whether there is anything on screen to point at.

Two states of a view matter here. The first is hidden. UpdateCharacterAnimationView ends with SetActive(!invisible), so a character flagged invisible stays registered in the map with an inactive object. The second is destroyed. The map is a public dictionary of Unity objects, and a key does not disappear when its object is destroyed. Both states pass the present config comparison exactly like a healthy view does.

The scan also runs to the end without stopping, so the last matching entry wins. Take two entries whose config is CharacterData_Guard: the first faces Right and its view is active, the second faces Left and its view is inactive, enumerated in that order. Today the loop sets result to the first, then overwrites it with the second. pointerRight comes out false, and the position is computed from the inactive object. The player sees a guard on one side and a bubble that belongs to somebody who is not visible.

With the new selection the same input behaves differently. The first entry lands in visibleSpeaker, the second in hiddenSpeaker, and the method returns visibleSpeaker. pointerRight becomes true and the position is taken from the active view. Swapping the order of the two entries gives the same answer, which is what I want, since enumeration order should not decide whether a bubble has an owner.

The destroyed case is worse. Suppose the only CharacterData_Guard entry holds a destroyed object and the player is spawned normally. Today the guard's key is returned because the config matches, TryGetValue succeeds because the key is there, and the dead object goes on into the positioning overload. That probably ends in a MissingReferenceException from Unity as soon as the transform is touched, with no mention of the quest or the character. Under the new lines the guard is skipped, FindDialogSpeaker returns null, and the player entry becomes the speaker, just as it already does for a speaker who is not in the map at all.

The existing else branch, with its message about a character that is not spawned, looks as if it covers this, but it cannot run. Every speaker that GetCurrentSpeakingCharacter returns is a key taken from the same dictionary, so TryGetValue always finds it. I therefore drop that branch and read the view by index, and I move the useful part of the diagnosis to the one throw that can really happen, the one for a null speaker.

That throw keeps its wording. DescribeDestroyedViews contributes an empty string when every registered view is alive, so the text for a quest where the speaker and player simply were not added is the same as now. When some views are gone, the message continues with their config names. A reader of the error can then tell a quest that was set up without its speaker from one whose objects were torn down before the dialog started, and those two have quite different fixes.

I considered treating a hidden view as unusable too, so that the player would take over whenever the speaker is invisible. I decide against it. An invisible character may well be a deliberate off-screen voice, and today its bubble sits at its registered place with its own direction. Moving such lines to the player would change who appears to be talking. So hidden is only a lower preference: it loses to a visible view of the same config but still beats the player fallback.

Another option is to purge destroyed entries from spawnedCharactersToView during the lookup. That would keep the map tidy, but a method that answers a position question would then modify a public collection that other code may be iterating or counting. Skipping the dead entries while reading gives the same answer for the bubble and leaves the map exactly as its owner filled it.

For visibility I read activeSelf on the view and not the invisible flag on the QuestCharacter. The flag is only the request made at spawn time; the object's own state is what results, and other code may toggle it later. I also prefer activeSelf to activeInHierarchy, because a dialog could be prepared while a parent container is still switched off. In that situation activeInHierarchy would mark everybody as hidden and the preference would mean nothing.

The player fallback needs a little care. The present code uses Find on the dictionary, which gives the first match, whereas the dialog scan gives the last. Folding both into one helper would quietly flip the choice when two player entries are equally visible. FindPlayerSpeaker therefore keeps Find and calls it twice, first for a visible player view and then for any that still exists. The config is still fetched only when the dialog's own speaker cannot be resolved, and a failed search still yields a null Key.

One question remains about how often two entries with one config hold separate objects. Character views go through a cache, so both keys may probably end up sharing a single object, which I still have to check. The selection is safe either way: with a shared view both entries report the same state, they fall into the same category, and the later one wins as it does now. Distinct objects are where the visible preference makes a difference.

For callers the signature and the returned DialogPosition stay as they are. QuestEventPlayingState requests the position with the dialog, the characters and the poker scene flag, and that call needs no adjustment. What it can notice is a different speaker when a visible alternative exists, the player standing in for a destroyed speaker, and a longer message when nobody is left. The comments on the map, on the public method and beside SetActive should say this, because the activation state now carries meaning for dialog placement.

Tests should pin the guard pair in both orders and expect the Right-facing entry each time. A lone hidden speaker beside a visible player should keep its own bubble, and two visible entries should still resolve to the later one. A destroyed speaker should yield the player's direction. With the speaker and the player both destroyed, the exception should contain both config names, and with an empty map the message should end at the quest state as it does today.

@@ -5,7 +5,8 @@
  * attaches and initializes a SceneCharacter, and caches the result. Every non-null result, cached
  * or new, gets its animation view updated and is recorded in spawnedCharactersToView.
  * GetDialogPosition depends on that map, so characters must be added before a dialog position is
- * requested.
+ * requested. It prefers views that are visible and never uses a view that was destroyed after it
+ * had been recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
         public List<ITaskPinView> taskPins = new List<ITaskPinView>();
         public List<ITaskBonusPinView> taskBonusPins = new List<ITaskBonusPinView>();
         /// <summary>
-        /// Keyed by quest character; adding the same key again overwrites its game object.
+        /// Keyed by quest character; adding the same key again overwrites its game object. A key
+        /// stays here when its game object is hidden or destroyed, so check the view before use.
         /// </summary>
         public Dictionary<QuestCharacter, GameObject>
             spawnedCharactersToView = new Dictionary<QuestCharacter, GameObject>();
@@ -66,8 +68,9 @@
         }
 
         /// <summary>
-        /// The bubble points right when the speaker's Direction is Right. Throws when no speaking
-        /// character can be resolved or when it has no spawned view.
+        /// The bubble points right when the speaker's Direction is Right. A visible view of the
+        /// speaker is preferred to a hidden one, and destroyed views are ignored. The player
+        /// stands in for a speaker without a usable view. Throws when the player has none either.
         /// </summary>
         public DialogPosition GetDialogPosition(Dialog rootDialog, ICharacterCollectionConfig characters, bool isPokerScene) {
             var result = new DialogPosition();
@@ -76,16 +79,13 @@
 
             if (speakingCharacter == null) {
                 throw new Exception($"Issue with quest {quest.config.name} can not get DialogPosition. " +
-                    $"Quest is in state {quest.State}");
-            }
-
-            if (spawnedCharactersToView.TryGetValue(speakingCharacter, out var speakingCharacterView)) {
-                result.pointerRight = speakingCharacter.Direction == DirectionEnum.Right;
-                result.position = GetDialogPosition(speakingCharacter, speakingCharacterView, isPokerScene);
-            } else {
-                throw new Exception($"Requested quest character {speakingCharacter.character.name} is not spawned for quest {quest.config.name}" +
-                                    $" . Quest is in state {quest.State}");
-            }
+                    $"Quest is in state {quest.State}" + DescribeDestroyedViews());
+            }
+
+            // The speaker is always a key of this map whose view still exists.
+            var speakingCharacterView = spawnedCharactersToView[speakingCharacter];
+            result.pointerRight = speakingCharacter.Direction == DirectionEnum.Right;
+            result.position = GetDialogPosition(speakingCharacter, speakingCharacterView, isPokerScene);
             return result;
         }
 
@@ -98,21 +98,65 @@
         }
 
         private QuestCharacter GetCurrentSpeakingCharacter(ICharacterCollectionConfig characters, Dialog rootDialog) {
-            QuestCharacter result = null;
-            // Scans every entry without stopping, so when several spawned characters share the
-            // dialog's config, the one enumerated last wins.
-            foreach (var keyVal in spawnedCharactersToView) {
-                if (keyVal.Key.character == rootDialog.character) {
-                    result = keyVal.Key;
-                }
-            }
+            var result = FindDialogSpeaker(rootDialog);
             // Falls back to the spawned entry whose config is the player config. If that fails
             // too, the result stays null and the caller throws.
             if (result == null) {
-                var playerConfig = characters.GetCharacterConfig("CharacterData_PlayerF");
-                result = spawnedCharactersToView.Find(x => x.Key.character == playerConfig).Key;
+                result = FindPlayerSpeaker(characters);
             }
             return result;
+        }
+
+        private QuestCharacter FindDialogSpeaker(Dialog rootDialog) {
+            QuestCharacter visibleSpeaker = null;
+            QuestCharacter hiddenSpeaker = null;
+            // Scans every entry without stopping, so when several equally visible characters share
+            // the dialog's config, the one enumerated last wins.
+            foreach (var keyVal in spawnedCharactersToView) {
+                if (keyVal.Key.character == rootDialog.character) {
+                    if (IsViewVisible(keyVal.Value)) {
+                        visibleSpeaker = keyVal.Key;
+                    } else if (!IsViewDestroyed(keyVal.Value)) {
+                        hiddenSpeaker = keyVal.Key;
+                    }
+                }
+            }
+            // A hidden speaker still owns its bubble when no visible view shares its config.
+            return visibleSpeaker != null ? visibleSpeaker : hiddenSpeaker;
+        }
+
+        private QuestCharacter FindPlayerSpeaker(ICharacterCollectionConfig characters) {
+            var playerConfig = characters.GetCharacterConfig("CharacterData_PlayerF");
+            // Unlike the dialog scan, the first matching player entry wins.
+            var result = spawnedCharactersToView.Find(x => x.Key.character == playerConfig && IsViewVisible(x.Value)).Key;
+            if (result == null) {
+                result = spawnedCharactersToView.Find(x => x.Key.character == playerConfig && !IsViewDestroyed(x.Value)).Key;
+            }
+            return result;
+        }
+
+        private bool IsViewDestroyed(GameObject view) {
+            // Unity's equality operator also reports destroyed objects as null.
+            return view == null;
+        }
+
+        private bool IsViewVisible(GameObject view) {
+            // Only the view's own state counts; its parent may be switched off while a dialog is
+            // being prepared.
+            return !IsViewDestroyed(view) && view.activeSelf;
+        }
+
+        /// <summary>
+        /// Returns an empty string when every registered view still exists.
+        /// </summary>
+        private string DescribeDestroyedViews() {
+            var names = new List<string>();
+            foreach (var keyVal in spawnedCharactersToView) {
+                if (IsViewDestroyed(keyVal.Value)) {
+                    names.Add(keyVal.Key.character.name);
+                }
+            }
+            return names.Count == 0 ? string.Empty : ". Destroyed character views: " + string.Join(", ", names);
         }
 
         public ITaskBonusPinView AddTaskBonusPin(Transform parent, Vector3 position, QuestModel quest, int taskId, int progress) {
@@ -297,7 +341,8 @@
                 characterAnimationView.Init();
             }
             // Toggles the whole character object, so an invisible character stays spawned and
-            // registered but inactive.
+            // registered but inactive. The dialog position lookup reads this state to prefer a
+            // visible view when several entries share one config.
             characterGameObject.gameObject.SetActive(!invisible);
         }
 
